Opening an INI file that does not exist yet always fails with an IOException, even though the constructor documentation speaks of a path "to be loaded or created". Callers building a fresh configuration need a way to start from an empty INI file and save it later. The default behaviour stays strict.

The single constructor opens a StreamReader on the given path right away. Any failure, including a missing file, ends up in the catch block and is rethrown as an IOException with the "Error occurred while parsing the file" message. So the only way to get an IniFile instance is to have a file on disk already. That conflicts with the parameter description ("loaded or created"). It also means a caller cannot assemble a new configuration through add and update and then call save, even though save already writes to any path.

I keep the one-argument constructor exactly as it behaves today and turn it into a delegate to a new two-argument constructor with `createIfMissing` passed as false. Subclasses and existing callers, which probably construct from an existing file, get the same map and the same exceptions. I prefer this to changing the one-argument constructor to tolerate missing files. A silent empty configuration where the caller expected a loaded one would hide a wrong path, and a lookup would then fail much later with a KeyNotFoundException.

When `createIfMissing` is true and `File.Exists(path)` is false, the constructor returns right after the map is created. The map is empty and `nextOrdinal` keeps its default of 0, so the first added line gets ordinal 0. The null-path check stays ahead of this, so a null path still throws ArgumentNullException. One edge case is a directory path or an unreadable location, where `File.Exists` also returns false. In that case the instance starts empty and the error shows up at save time instead. That is acceptable for an explicit opt-in, and I note it in the doc comment. A test should cover three cases: a missing path with true yields an instance whose save writes only the added lines; a missing path with false still throws IOException; an existing file with true parses exactly as before.

Example: with "new.ini" absent, `new IniFile("new.ini")` throws IOException today and still does. `new IniFile("new.ini", true)` followed by `add("A", "1")` and `save("new.ini")` writes the single line "A=1" followed by the '\n' line feed.

@@ -54,7 +54,19 @@
         /// <param name="path">The INI file path to be loaded or created.</param>
         /// <exception cref="ArgumentNullException"><paramref name="path"/> is <b>null</b>.</exception>
         /// <exception cref="IOException">An error occurs while parsing the the file.</exception>
-        public IniFile(String path){
+        public IniFile(String path) : this(path, false){
+        }
+
+        /// <summary>
+        /// Parses a stream as an INI file, or starts an empty INI file when the file does not
+        /// exist and <paramref name="createIfMissing"/> is <b>true</b>. A path that is not an
+        /// existing file, such as a directory, also yields an empty INI file in that case.
+        /// </summary>
+        /// <param name="path">The INI file path to be loaded or created.</param>
+        /// <param name="createIfMissing">Whether a missing file yields an empty INI file instead of an error.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is <b>null</b>.</exception>
+        /// <exception cref="IOException">An error occurs while parsing the the file.</exception>
+        public IniFile(String path, bool createIfMissing){
             
             // Every key must be unique in the file: a duplicate key, or a data line with an empty
             // key or value, throws and is rethrown as IOException.
@@ -62,6 +74,10 @@
                 throw new ArgumentNullException("path");
             
             map = new Dictionary<String, Line>();
+
+            // a missing file starts an empty INI file, which is written on the first save.
+            if(createIfMissing && !File.Exists(path))
+                return;
             StreamReader reader = null;		    
         
             try{
